File patterns only work as a lowercase "*.ext" or a plain name. "img_*.jpg", "track??.mp3" and "*.JPG" find nothing, "*.jpg;photo.jpg" lists photo.jpg twice, and "photo.jpg" also picks up a file called "o.jpg".

Pattern lists should behave as users expect. "*" and "?" work anywhere in a name, case and spaces around ";" do not matter, a plain name matches only that name, and each file appears once. "*" on its own should accept every file, as "*.*" does. The drive tree and the file column heading should treat any list that accepts everything the way they treat "*.*" today.

The matching rule sits in the loop at the end of GetTheFiles. For each file it walks the entries of the split wildcard string and accepts the file on one of three tests: the entry is "*.*", the entry equals "*" plus the lowercased extension, or the lowercased entry contains the lowercased file name. None of these tests interprets "*" or "?" as a wildcard. The asterisk in "*.jpg" works only because the code builds the same text from the extension and compares the two strings.

That explains the patterns that find nothing. With "img_*.jpg" and a file img_01.jpg, the second test compares "img_*.jpg" with "*.jpg" and fails, and the third asks whether "img_*.jpg" contains "img_01.jpg", which is false. With "*.JPG" and photo.jpg, the second test compares "*.JPG" with "*.jpg". Only the extension side is lowercased, so this fails as well.

The third test is also too generous, because it looks for the file name inside the pattern. For the entry "photo.jpg" it accepts photo.jpg, which is probably what it is there for. It also accepts a file named o.jpg, because "photo.jpg" contains "o.jpg". In the same way, a file simply called jpg is accepted by "*.jpg".

The duplicates come from the shape of the loop. It calls files.Add for every entry that accepts the file and never leaves the inner loop, so "*.jpg;photo.jpg" adds photo.jpg twice. Anything that turns the returned list into rows or counts then sees the same file two times.

I want one place that decides what a pattern list means, so I put the parsing and the matching into a small private nested class, WildcardFilter. Its constructor splits on ";", trims each entry and skips empty ones. Its IsMatch method answers yes or no for a file name. A yes or no answer removes the duplicates without any extra bookkeeping, because SelectFiles calls files.Add at most once per file, and the files keep the order of the directory listing.

For the matching itself I translate each entry into a regular expression. Regex.Escape makes every character literal, and then the escaped asterisk becomes ".*" and the escaped question mark becomes ".". Anchoring with \A and \z makes the expression cover the whole name, which is what stops "photo.jpg" from accepting o.jpg. The alternative that the code suggests is to hand each entry to Directory.GetFiles as its search pattern. I avoid that because it means one listing per entry and a separate step to remove duplicates, and because the Windows search rules treat some three-letter extensions more loosely than a user expects.

Worked through, "img_*.jpg" becomes \Aimg_.*\.jpg\z, which accepts img_01.jpg and IMG_01.JPG but not photo.jpg. "track??.mp3" accepts track01.mp3 and rejects track1.mp3, because each question mark needs exactly one character. For "*.jpg;photo.jpg", the file photo.jpg satisfies the first expression, IsMatch returns true at once, and the file goes into the list a single time.

I use IgnoreCase together with CultureInvariant. The present ToLower calls follow the current culture, so under Turkish settings the extension of A.GIF is lowercased with a dotless i and no longer equals "*.gif". File name patterns should not depend on the language of the user's system, and the invariant option removes that dependency.

A list that accepts everything needs its own answer. "*.*" has to keep accepting files without an extension, and a literal translation would demand a dot, so the constructor treats it as a special entry. I treat "*" the same way. Today a lone "*" equals "*" plus an empty extension, so it selects mainly the files that have no extension, which is hardly what anyone means by it. The MatchesAll property exposes the result.

Two other spots compare the raw string with "*.*" and have to follow the same definition. FindDrives adds a subfolder when it holds a matching file or when extensions is exactly "*.*", so "*" or "*.jpg;*.*" would hide folders even though the filter accepts any file. The heading of the first column in AddFilesToView appends the wildcard in parentheses unless it is exactly "*.*". Both now ask MatchesAll, so "*.*" gives the same result as before, and the equivalent lists join it.

There is one detail in the heading. The comparison wildcard != "*.*" tolerates a null wildcard, while the WildcardFilter constructor calls Split and does not. Just below the heading the method handles a null selNode, and a caller that only wants to empty the view may pass null for both. I therefore keep a null check in front of the filter, so such a call still reaches the same heading branch.

SubDirsAllFiles passes the pattern string down through its recursion, which would now build the expressions again for every folder. I keep its public signature and let it build one filter, and a private method, AddFilesBelow, does the recursion with that filter. The try and catch stay inside the recursive method, because a folder that fails there returns to its parent, and the parent carries on with the next subfolder. The existing comment says that any exception stops the whole walk, which is not what nested catches do, so I correct it. The outer method needs its own catch as well, so that a bad pattern argument still returns the list instead of throwing.

GetTheFiles keeps its name, parameters and return type, and passes the work to SelectFiles, which FindDrives and the recursive walk can call with a filter that is already parsed. A failed listing still gives null. The one thing to check outside this code is whether any caller passes a complete path as a pattern. The old containment test happens to accept the file at the end of such a path, and the new one does not, because it compares the entry with the bare file name. Plain names, which are the sensible use of that test, keep working.

Tests can use a temporary folder with photo.jpg, o.jpg, img_01.jpg, track01.mp3 and a file without an extension. They should pin down that "*.JPG" finds all three jpg files, that "photo.jpg" finds one file, that "*.jpg;photo.jpg" lists photo.jpg once, that "*.jpg; *.mp3" finds both kinds, and that "*" and "*.*" return the same five files. A further case should run SubDirsAllFiles over a nested folder with "img_*.jpg", to confirm that the filter reaches the lower levels.

@@ -5,8 +5,9 @@
  * demand, and AddFilesToView turns a selected node into list items, rebuilding the icon lists that
  * ImagesSmall exposes. Nodes map back to disk paths in two ways: a node with a null Tag derives
  * its path from FullPath through LogPath, while a tagged node keeps the full path in Name.
- * GetTheFiles does the pattern matching for file lists and for choosing which drive subfolders to
- * show.
+ * WildcardFilter does the pattern matching for file lists, for choosing which drive subfolders to
+ * show and for the heading of the file column. GetTheFiles and SubDirsAllFiles apply it to one
+ * folder and to a whole folder tree.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Torvolio.PrilaZo;
 using Torvolio.PrilaZo.Win32;
@@ -293,7 +296,8 @@
         /// <summary>
         /// The types flags select drive kinds: [0] fixed, [1] removable and CD-ROM, [2] network.
         /// RAM and other kinds are never skipped. Each kept drive is returned and gets a node,
-        /// unless a node with the same text already exists.
+        /// unless a node with the same text already exists. The extensions parameter is a pattern
+        /// list as described at WildcardFilter; it decides which subfolders a new drive node gets.
         /// </summary>
         public string[] FindDrives(TreeNode rootNode, string extensions, bool[] types)
         {
@@ -371,14 +375,16 @@
 								continue;
 							}
 
+							WildcardFilter filter = new WildcardFilter(extensions);
+
 							for (int k = 0; k < subDirs.Length; k++)
 							{
                                 // Hidden folders are skipped, and a folder is added only if it
-                                // holds a matching file or the pattern is "*.*".
+                                // holds a matching file or the filter accepts every file.
                                 if (!IsSpecialFolder(subDirs[k]))
 								{
-									ArrayList files = GetTheFiles(extensions, subDirs[k].FullName);
-									if ((files != null && files.Count > 0) || extensions == "*.*")
+									ArrayList files = SelectFiles(filter, subDirs[k].FullName);
+									if ((files != null && files.Count > 0) || filter.MatchesAll)
 									{
 										TreeNode node1 = node.Nodes.Add(subDirs[k].Name);
 										node1.Name = subDirs[k].Name;
@@ -576,7 +582,9 @@
 			{
 				view.Items.Clear();
 
-				if (wildcard != "*.*")
+				// The heading names the pattern list only when the list can leave files out, so
+				// "*.*", "*" and any list containing one of them give the plain heading.
+				if (wildcard == null || !new WildcardFilter(wildcard).MatchesAll)
 				{
 					view.Columns[0].Text = ResourceHelper.GetString("strFile") + " (" + wildcard + ")";
 				}
@@ -877,21 +885,38 @@
 
 		/// <summary>
 		/// Adds matching files from path and, depth first, from all its subfolders to files and
-		/// returns the same list. Any exception stops the walk and returns what was gathered so
-		/// far.
+		/// returns the same list. The extensions parameter is a pattern list as described at
+		/// WildcardFilter. A folder that cannot be read is left out together with its subfolders.
 		/// </summary>
 		public static ArrayList SubDirsAllFiles(ArrayList files, string extensions, string path)
 		{
 			try
 			{
+				// The pattern list is parsed once here and shared by all folders of the walk.
+				return AddFilesBelow(files, new WildcardFilter(extensions), path);
+			}
+			catch
+			{
+				return files;
+			}
+		}
+
+		/// <summary>
+		/// Does the recursion for SubDirsAllFiles. An exception ends only the folder it occurs in;
+		/// the calling level goes on with the next subfolder.
+		/// </summary>
+		private static ArrayList AddFilesBelow(ArrayList files, WildcardFilter filter, string path)
+		{
+			try
+			{
 				if (Directory.Exists(path))
 				{
-					ArrayList dirFiles = GetTheFiles(extensions, path);
+					ArrayList dirFiles = SelectFiles(filter, path);
 					files.AddRange(dirFiles);
 					string [] dirList = Directory.GetDirectories(path);
 					foreach (string dir in dirList)
 					{			
-						SubDirsAllFiles(files, extensions, dir);
+						AddFilesBelow(files, filter, dir);
 					}
 				}
 			}
@@ -933,9 +958,19 @@
 
 		/// <summary>
 		/// Returns null when dir is missing, the read permission demand fails, or listing fails;
-		/// otherwise it returns the files directly in dir, with no recursion.
+		/// otherwise it returns the files directly in dir that the pattern list accepts, each of
+		/// them once, with no recursion. WildcardFilter describes the pattern list.
 		/// </summary>
 		public static ArrayList GetTheFiles(string wildcard, string dir)
+		{
+		    return SelectFiles(new WildcardFilter(wildcard), dir);
+		}
+
+		/// <summary>
+		/// Does the work of GetTheFiles for a pattern list that is already parsed, and returns null
+		/// in the same cases.
+		/// </summary>
+		private static ArrayList SelectFiles(WildcardFilter filter, string dir)
 		{
 		    if (!Directory.Exists(dir))
 		        return null;
@@ -951,8 +986,6 @@
 		    }
 
 		    ArrayList files = new ArrayList();
-		    // Patterns are separated by ';', for example "*.jpg;*.png".
-		    var list = new System.Collections.Generic.List<string>(wildcard.Split(';'));
 			string[] fileList;
 		    try
 		    {
@@ -964,23 +997,82 @@
             }
 		    
 		    foreach (string file in fileList)
-
-				{
-				foreach(string ext in list)
-				{
-					// A file matches "*.*", a pattern equal to "*" plus its lowercased extension
-					// (so patterns must be lowercase), or a pattern containing its lowercased
-					// name. A file that matches several patterns is added once for each.
-					if (ext == "*.*" ||
-						ext == "*" + System.IO.Path.GetExtension(file).ToLower() ||
-						ext.ToLower().Contains(System.IO.Path.GetFileName(file).ToLower())) 
-					{
-						files.Add(file);
-					}
-				}
-				}
+		    {
+		        if (filter.IsMatch(Path.GetFileName(file)))
+		        {
+		            files.Add(file);
+		        }
+		    }
 
 			return files;
+		}
+
+		/// <summary>
+		/// A parsed pattern list. Patterns are separated by ';', for example "*.jpg;img_??.png",
+		/// and each one is compared with the whole file name, ignoring case. '*' stands for any
+		/// number of characters, including none, and '?' for exactly one character. The patterns
+		/// "*.*" and "*" accept every file, including files without an extension.
+		/// </summary>
+		private sealed class WildcardFilter
+		{
+			private readonly List<Regex> patterns = new List<Regex>();
+			private readonly bool matchesAll = false;
+
+			public WildcardFilter(string wildcard)
+			{
+				foreach (string part in wildcard.Split(';'))
+				{
+					// Spaces around a separator and empty entries carry no meaning, so
+					// "*.jpg; *.png;" is read as "*.jpg;*.png".
+					string pattern = part.Trim();
+					if (pattern.Length == 0)
+						continue;
+
+					if (pattern == "*.*" || pattern == "*")
+					{
+						matchesAll = true;
+					}
+					else
+					{
+						patterns.Add(ToRegex(pattern));
+					}
+				}
+			}
+
+			/// <summary>
+			/// True when one of the patterns accepts every file, whatever the others say.
+			/// </summary>
+			public bool MatchesAll
+			{
+				get { return matchesAll; }
+			}
+
+			/// <summary>
+			/// Takes a file name without its folder and tells whether any pattern accepts it.
+			/// </summary>
+			public bool IsMatch(string fileName)
+			{
+				if (matchesAll)
+					return true;
+
+				foreach (Regex pattern in patterns)
+				{
+					if (pattern.IsMatch(fileName))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Escapes the pattern so that all its characters are literal, then turns the escaped
+			/// wildcards back into expressions. Example: "img_*.jpg" becomes "\Aimg_.*\.jpg\z".
+			/// </summary>
+			private static Regex ToRegex(string pattern)
+			{
+				string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+				return new Regex(@"\A" + expression + @"\z",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+			}
 		}
 
 	}
